When the game scene builds the player, components whose fields are set by hand are supposed to go through the scene's wiring step afterwards, as the look controls, the gauges and their handler do. The input dispatcher and the effects component never get it, so any field the scene does not set by hand is left as it was when the component was added. Both should be wired like the rest, after their own values are in place. It should also be hard to forget this for the next hand-filled component. Values, names and object layout must stay as they are.

The player is put together in two ways. Many components go on through Add, as PlayerBuilder, PlayerEquipment and PlayerBackpack do. A few need values that only this code knows, so they go on through a bare AddComponent, receive their fields, and are then handed to Wire. PlayerLookable follows that sequence, and so does PlayerGaugesHandler, and every gauge does the same inside Gauge. The three steps are spelled out by hand each time, and nothing ties the last one to the first.

Two components fall out of that pattern. PlayerInputDispatcher is added with AddComponent and gets five action references, but the code moves straight on to PlayerInput without calling Wire for the dispatcher. PlayerEffects is added the same way, gets listOfEffects and an icon under it, and the code moves on to the gauges handler. Neither component is passed to Wire in this sequence, while the components built right beside them are.

What Wire does lives elsewhere, but the way it is used here says a good deal. It always comes last, and the comments in Gauge and by the gauges handler take care to say that the fields are assigned before it runs. So it probably fills whatever references a component still has empty, the ones a scene file would normally carry. A component that skips it then keeps its unset fields empty, and the failure would surface later, when some method of that component first reaches for one of them, well away from the line that caused it.

Take the dispatcher as a concrete case. Under the present lines runAction refers to "Run", jumpAction to "Jump", devSecretKey to "DevSecretKey", accessibilityKey to "AccessibilityKey" and lookController to "LookController", and then nothing more happens to it. Under the new lines those five references hold the same names when the filling step ends, and the dispatcher is then passed to Wire. Any other field it has gets the same treatment as the fields of the look component.

PlayerEffects gives the second case. Today listOfEffects is the "Effects" object under the HUD, with one "EffectIcon" below it, and the component is never wired. Afterwards the list and the icon are made in the same order and under the same parents, and Wire runs once both exist. I keep the icon inside the filling step on purpose, so that whatever Wire looks at finds the list already populated, just as a gauge has its decrease text before it is wired.

The smallest repair is two more calls to Wire, one after each component. That would cure today's symptom, but it leaves the cause alone: the sequence is a convention repeated by hand, and it has been missed in two of the five spots that need it. The next component with a hand-set field would have the same chance of being missed, and the omission gives no compile error and no message. I prefer to make the sequence a single thing that is called.

So I introduce a private helper, Assemble, which adds the component to an object, runs a filling step on it, wires it and returns it. A caller can only supply the filling step, so wiring can be neither left out nor placed too early. Gauge, the look component, the dispatcher, the effects and the gauges handler all go through it. Moving the three that are already correct is part of the purpose, because leaving them spelled out would keep a pattern around for someone to copy incompletely.

Switching the two components to Add and setting their fields afterwards is the other route the code suggests. If Add wires as it adds, which is probable, that would put wiring before the hand-set values. The comments here ask for the opposite order, and with reason: Wire could then supply its own object for listOfEffects or for an action reference, only for it to be replaced a moment later, leaving a stray object in the scene. Filling first avoids the question altogether.

The order of creation matters in this scene, so I keep it. In the effects step the component is added first, then the "Effects" object, then the icon. In the gauges step the handler comes first, then the "Gauges" object, then oxygen, thirst and health, each of which is completed and wired before the handler is. The filling step runs immediately inside Assemble and is not stored, so the nested call to Gauge behaves as the present inline code does. Each component is still added to the active object before its fields are set, so I do not change when its own start-up code runs.

The look component is a good check that nothing drifts. Today it ends with sensitivity (1, 1), gamePadLookSensitivity 1, PitchSpeed and TurnSpeed at 100 and MaxPitch 85, with m_Camera on the player camera's transform and m_WorldCamera on the world camera's, and is then wired. Through the helper it gets exactly those values in the same order and is then wired once. The only difference is which method makes the call.

There are two language details to settle. The filling step is typed as System.Action with its namespace written out, because importing the whole System namespace would bring in a second type called Object beside the engine's, and an unqualified use of that name would become ambiguous. The helper constrains its type to MonoBehaviour, which covers scripted components such as these. I expect PlayerGauge derives from it too, since it is added as a component, so the generic Gauge method can pass its own type parameter along.

Engine components stay on plain AddComponent. The Camera on the world camera and the PlayerInput that follows the dispatcher have no fields set here and are no scripts of the game, so they do not belong to this pattern. The comments that speak of Wire(component) and Wire(gauges) have to change, since those calls leave their spots, and the description at the top of the file gains a sentence about the rule so a reader meets it before the details.

For callers nothing moves. The main scene is registered with GameScene.Build as its builder, and that method keeps its name and shape. The one effect that can be noticed is the intended one: the dispatcher and the effects component come out of the build wired. What I still have to check is that Wire copes with the field types of those two, especially the action references, and that it leaves fields alone once they are filled. The components already wired after filling suggest that it does.

A test should build the scene and look at the player. It should find one dispatcher whose five references carry the names above, and one effects component whose list is the HUD's "Effects" object with a single icon. On both, the fields that Wire is responsible for should be set, which is the part that would fail today. It should also confirm that the look values are unchanged and that every gauge still has its own decrease text rather than one supplied by the wiring, because that pins the order of filling before wiring.

@@ -4,7 +4,8 @@
  * terrain, sky and world setups that GameData, Terraform, SkyEvents and World add. Later steps
  * look up what earlier ones made, by tag, type or child name, so reordering the calls in Build can
  * leave those lookups empty. The player object that Player returns goes to GameData.Player and, as
- * the last step, to the HUD handler as the subject whose position it decorates.
+ * the last step, to the HUD handler as the subject whose position it decorates. Player components
+ * whose references are set by hand are made with Assemble, which wires them after that.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -52,6 +53,18 @@
         {
             // Managers of both scenes are made and tagged the same way; no parent is passed here.
             return IntroScene.Manager<T>(_name);
+        }
+
+        /// <summary>
+        /// Adds a component whose fields this scene fills by hand, and wires it once they are filled. Wire then
+        /// always meets the values given here, and no component made this way can be left without it.
+        /// </summary>
+        private static T Assemble<T>(GameObject _object, System.Action<T> _fill) where T : MonoBehaviour
+        {
+            T component = _object.AddComponent<T>();
+            _fill(component);
+            Wire(component);
+            return component;
         }
 
         private static void Managers(GameObject _hud)
@@ -96,12 +109,12 @@
         private static T Gauge<T>(string _name, GameObject _parent) where T : PlayerGauge
         {
             GameObject gauge = Go(_name, _parent);
-            T component = gauge.AddComponent<T>();
-            // The decrease text sits two levels down, at gauge, then Decrease, then DecreaseText.
-            // It is assigned before Wire(component) runs.
-            component.decreaseText = Add<TextMeshProUGUI>(Go("DecreaseText", Go("Decrease", gauge)));
-            Wire(component);
-            return component;
+            return Assemble<T>(gauge, component =>
+            {
+                // The decrease text sits two levels down, at gauge, then Decrease, then DecreaseText.
+                // It is assigned before Assemble wires the gauge.
+                component.decreaseText = Add<TextMeshProUGUI>(Go("DecreaseText", Go("Decrease", gauge)));
+            });
         }
 
         private static GameObject Player(GameObject _hud)
@@ -129,25 +142,28 @@
             // children of this camera, because Hud.Build finds them with Transform.Find on it.
             GameObject worldCamera = Go("WorldCamera", cameraObject);
             worldCamera.AddComponent<Camera>();
-            PlayerLookable lookable = player.AddComponent<PlayerLookable>();
-            // GameHost.Aim reads this transform's position and writes its local pitch directly, so
-            // m_Camera has to be the player's own camera object.
-            lookable.m_Camera = cameraObject.transform;
-            lookable.m_WorldCamera = worldCamera.transform;
-            lookable.sensitivity = new Vector2(1f, 1f);
-            lookable.gamePadLookSensitivity = 1f;
-            lookable.PitchSpeed = 100f;
-            lookable.TurnSpeed = 100f;
-            lookable.MaxPitch = 85f;
-            Wire(lookable);
-            PlayerInputDispatcher dispatcher = player.AddComponent<PlayerInputDispatcher>();
-            // Each reference is made from an action name. GameHost.SendAction sets values under
-            // the same kind of name, the first word of a typed line such as "Jump".
-            dispatcher.runAction = InputActionReference.Create("Run");
-            dispatcher.jumpAction = InputActionReference.Create("Jump");
-            dispatcher.devSecretKey = InputActionReference.Create("DevSecretKey");
-            dispatcher.accessibilityKey = InputActionReference.Create("AccessibilityKey");
-            dispatcher.lookController = InputActionReference.Create("LookController");
+            Assemble<PlayerLookable>(player, lookable =>
+            {
+                // GameHost.Aim reads this transform's position and writes its local pitch directly, so
+                // m_Camera has to be the player's own camera object.
+                lookable.m_Camera = cameraObject.transform;
+                lookable.m_WorldCamera = worldCamera.transform;
+                lookable.sensitivity = new Vector2(1f, 1f);
+                lookable.gamePadLookSensitivity = 1f;
+                lookable.PitchSpeed = 100f;
+                lookable.TurnSpeed = 100f;
+                lookable.MaxPitch = 85f;
+            });
+            Assemble<PlayerInputDispatcher>(player, dispatcher =>
+            {
+                // Each reference is made from an action name. GameHost.SendAction sets values under
+                // the same kind of name, the first word of a typed line such as "Jump".
+                dispatcher.runAction = InputActionReference.Create("Run");
+                dispatcher.jumpAction = InputActionReference.Create("Jump");
+                dispatcher.devSecretKey = InputActionReference.Create("DevSecretKey");
+                dispatcher.accessibilityKey = InputActionReference.Create("AccessibilityKey");
+                dispatcher.lookController = InputActionReference.Create("LookController");
+            });
             // GameHost.SendAction looks for a PlayerInput with FindObjectOfType. Without one in
             // the scene, a typed action only prints that there is no player input.
             player.AddComponent<PlayerInput>();
@@ -161,19 +177,22 @@
             Add<PlayerBuilder>(player);
             Add<PlayerEquipment>(player);
             Add<PlayerBackpack>(player);
-            PlayerEffects effects = player.AddComponent<PlayerEffects>();
-            // The effect list is a HUD object, not part of the player, and one UiActiveEffectIcon
-            // is placed under it.
-            effects.listOfEffects = Go("Effects", _hud);
-            Add<UiActiveEffectIcon>(Go("EffectIcon", effects.listOfEffects));
-            PlayerGaugesHandler gauges = player.AddComponent<PlayerGaugesHandler>();
-            GameObject gaugesHud = Go("Gauges", _hud);
-            // The three gauges share one Gauges object on the HUD and are all given to the handler
-            // before Wire(gauges).
-            gauges.gOxygen = Gauge<PlayerGaugeOxygen>("Oxygen", gaugesHud);
-            gauges.gThirst = Gauge<PlayerGaugeThirst>("Thirst", gaugesHud);
-            gauges.gHealth = Gauge<PlayerGaugeHealth>("Health", gaugesHud);
-            Wire(gauges);
+            Assemble<PlayerEffects>(player, effects =>
+            {
+                // The effect list is a HUD object, not part of the player, and one UiActiveEffectIcon
+                // is placed under it. Both exist before the component is wired.
+                effects.listOfEffects = Go("Effects", _hud);
+                Add<UiActiveEffectIcon>(Go("EffectIcon", effects.listOfEffects));
+            });
+            Assemble<PlayerGaugesHandler>(player, gauges =>
+            {
+                GameObject gaugesHud = Go("Gauges", _hud);
+                // The three gauges share one Gauges object on the HUD and are all given to the handler
+                // before it is wired.
+                gauges.gOxygen = Gauge<PlayerGaugeOxygen>("Oxygen", gaugesHud);
+                gauges.gThirst = Gauge<PlayerGaugeThirst>("Thirst", gaugesHud);
+                gauges.gHealth = Gauge<PlayerGaugeHealth>("Health", gaugesHud);
+            });
             Add<PlayerStatus>(player);
             Add<PlayerView>(player);
             Add<PlayerAudio>(player);
